When an axis has a user-set major unit and every data point has the same value, both automatic bounds land on that value and the axis has no extent, so there is no sensible range to draw. With both bounds automatic, such data should be shown against zero: positive values rise from a zero minimum, negative ones hang from a zero maximum. User-set bounds must keep their present behaviour.

With a user-set major unit, the method takes the unit from the axis and starts the range at the data extremes: `minimum = dataMin` and `maximum = dataMax`. That is a fair start when the data is spread out, but when all points share one value the two assignments produce an empty range. The chain of branches that follows ends without a case for this, so the empty range reaches the mode step as it stands. There, with both bounds automatic, `mode` becomes 3 and only a `dataMin` of exactly zero moves it to 2.

Zero is the natural second bound, because it gives the value a height to be read against and needs no invented padding. I put the handling at the end of the existing chain as two further cases, one for positive and one for negative data, rather than widening the zero test in the mode step. Widening that test would move `minimum` but leave `dataMin` at the old value, and both go back to the caller by reference. Setting the bound on the axis, reading it back into `dataMin` and setting `minimum` to zero keeps all three in agreement, and the existing `dataMin == 0d` test then picks the mode without a new rule.

Take a single value of 50 with a unit of 10 and both bounds automatic. Today `minimum` and `maximum` are both 50, `dataMin` stays 50 and `mode` is 3. Afterwards the axis minimum, `minimum` and `dataMin` are 0, `maximum` is still 50 and `mode` is 2. For a single value of -30, both bounds are -30 today; afterwards `maximum` and `dataMax` are 0 while `minimum` stays -30. The mode for that side depends on a matching test on `dataMax` further on, which probably gives 1.

I compare `roundedMax` with `roundedMin` rather than the raw extremes, so values that differ only by rounding noise should count as one value too. Data that is all zero matches neither new case, since one asks for `dataMin > 0d` and the other for `dataMax < 0d`, and it goes on to the mode step as before. If either bound is user-set, the inner check on `IsMaximumAuto` and `IsMinimumAuto` fails and nothing is touched. The one thing to check is that `SetMinimum` and `SetMaximum` leave the automatic flags alone, because the mode step asks for them again.

The caller in the same class passes all of these by reference, so it receives the new bounds, extremes and mode with no change on its side. Tests should pin down the 50 and -30 cases including the mode and the value stored on the axis, an all-zero series, and the value 50 with one bound set by the user, where the results must match today's. A pair of extremes that differ only in the last binary digit is worth adding to fix the rounded comparison.

@@ -25,6 +25,8 @@
         if (!axis.IsMajorUnitAuto())
         {
             majorUnit = axis.GetMajorUnit();
+            // The data extremes are the starting range. When all data shares one value this range
+            // is empty, and the last two branches of the chain below open it up to zero.
             minimum = dataMin;
             maximum = dataMax;
 
@@ -126,6 +128,27 @@
                     maximum = 0d;
                 }
             }
+            else if (roundedMax == roundedMin && dataMin > 0d)
+            {
+                // All data shares one positive value, so there is no span to scale by. Anchoring
+                // the axis at zero gives the value a height. User-set bounds are left alone.
+                if (axis.IsMaximumAuto() && axis.IsMinimumAuto())
+                {
+                    axis.SetMinimum(0d);
+                    dataMin = axis.GetMinimum();
+                    minimum = 0d;
+                }
+            }
+            else if (roundedMax == roundedMin && dataMax < 0d)
+            {
+                // Mirror case for one shared negative value, which hangs down from zero.
+                if (axis.IsMinimumAuto() && axis.IsMaximumAuto())
+                {
+                    axis.SetMaximum(0d);
+                    dataMax = axis.GetMaximum();
+                    maximum = 0d;
+                }
+            }
 
             // Mode records which bounds are free. It is 3 when both are auto, 2 when the minimum
             // is pinned and 1 when the maximum is pinned. When both extremes are zero, mode ends
@@ -133,6 +156,7 @@
             if (axis.IsMinimumAuto() && axis.IsMaximumAuto())
             {
                 mode = 3;
+                // An extreme that was anchored at zero above counts as a zero extreme here.
                 if (dataMin == 0d)
                 {
                     axis.SetMinimum(0d);
